The level layout that the example builds at start-up is hard to change. Each pack's size is tied to its position in the loop, and level names come from a formula that only works because Pack 1 has exactly three levels. The offers and the rating prompt are attached by child indices, which silently move when a pack changes. The main menu always builds two pack tiles.

I want the packs described in one place, with level numbers running on from pack to pack. Offers and the rating flag should stay on the level they are meant for, and there should be one menu tile per pack. The levels built today must come out exactly the same.

Today Boot builds the packs with a loop over p from 0 to 1. Pack 1 is always unlocked and Pack 2 gets a PackStars of 6, both decided by comparing p against 0. The inner loop runs l from 1 to 3 + p, so a pack's level count is tied to its index. Each level is named "Level " + (p * 3 + l). The comment above that loop already explains the arithmetic. It also shows how fragile the arithmetic is: the formula holds only because the first pack happens to contain three levels.

The weakness shows as soon as the layout changes. Suppose a third pack is added by widening the loop to p < 3. The inner bound then gives it 3 + 2 = 5 levels whether that was intended or not, and its names start at 2 * 3 + 1 = 7. "Level 7" already exists under Pack 2, so there would be two objects with that name. Child searches only direct children, so it would not catch this; the second one is simply created under Pack 3. Giving Pack 1 a fourth level is worse, because the count is not stated anywhere and the formula has to be rethought.

The offers and the rating flag have the same problem in a different form. They are reached through levels.transform.GetChild(0).GetChild(2), GetChild(1).GetChild(3) and GetChild(0).GetChild(1), and a comment translates those indices back into Level 3, Level 7 and Level 2. If a pack changes length, the indices either run off the end or land on a different level with no sign anything went wrong. The reader has to redo the translation every time.

BuildMainMenu repeats the pack count: its tile loop is hard-coded to p < 2. It assigns FindObjectsOfType<LevelPack>()[p] to each tile. With three packs, one pack would have no tile. With one pack, that indexing would go out of range.

So I want a single description of the packs that Boot builds from, with the other places following it. I will add a private table of pack entries. Each entry holds the stars that unlock the pack, with 0 meaning the pack is always unlocked, and its level count. The table has two entries, (0, 3) and (6, 4). That reproduces exactly what the loop makes now: Pack 1 has LevelPack.alwaysUnlocked true and no PackStars, and Pack 2 has alwaysUnlocked false and a PackStars with starsNeeded 6.

The entry type is a small private struct with a constructor, kept next to the other helpers at the bottom of the class. It is nested and private because nothing outside the class should build layouts. The field initializer at the top can refer to it even though it is declared later.

Boot's loop then walks the table. It keeps a running level number that starts at 0 and is incremented before each level is named. Pack 1 therefore yields Level 1 to Level 3, and Pack 2 continues at Level 4 through Level 7. Those are the same seven names the formula gives today, in the same creation order, each with the same Level (scene GameScene), Stars, Hearts and FirstTime components.

With a hypothetical third entry of five levels, the new loop gives Level 8 to Level 12. The current lines, stretched the same way, would give Level 7 to Level 11 and collide with Pack 2. Continuous numbering makes duplicate names impossible by construction, so no check for them is needed.

I considered deriving alwaysUnlocked from the pack's position, as the code does now with p == 0. That would mix the two meanings again. Deriving it from a star cost of 0 states the rule where the data is. The one behavioural consequence is deliberate: a later pack with cost 0 would also be always unlocked. PackStars is added only when the cost is above 0, which matches the current `if (p > 0)` for this table.

For offers and the rating flag, I want them placed by level number, not by child indices. A private helper will look through every pack under levels for the direct child named "Level " + number. It uses the same Cast<Transform> enumeration that Child already uses, flattened across packs with SelectMany.

I do not want to use Child here. Child creates the object when it is missing, so an offer aimed at a level that no longer exists would quietly produce a bare "Level 9" under levels. The helper throws an ArgumentException naming the missing level instead. A layout that no longer reaches Level 7 then fails at Boot rather than attaching the reward somewhere odd. The callers become LevelObject(levels, 3), LevelObject(levels, 7) and LevelObject(levels, 2), and the objects reached are the same three as now.

I thought about turning the offers into a table as well, but decided against it. The first offer sets freeOffer and leaves levelReward alone, while the second sets levelReward and leaves freeOffer alone. A table would have to write both fields for every entry. The defaults of OfferReward's fields probably matter to OffersList and the reward UI, and I have not checked them. Writing an explicit value where none is written today could change behaviour. Keeping the two short assignment blocks, but addressing them by number, removes the fragile part without that risk. The comment about offerItem matching a skin name still holds and stays.

The menu loop becomes p < packLayout.Length, so there is one tile per pack entry. The existing comment about the tile taking the p-th LevelPack found stays true. As long as nothing else in the program carries a LevelPack, which is probably the case, the index now stays within range for any pack count. I am not touching the order in which FindObjectsOfType returns the packs.

I will also expose a public LevelCount computed as the sum of the entries' level counts. It is 7 for the current table. Today a caller that wants to drive every level, for example with repeated PlayLevel calls until the menu comes back, has to hard-code 7. The number is also the number of the last level, because the numbering is continuous and starts at 1. It is read-only and derived from the table, so it cannot drift from what Boot builds. Existing callers do not use it and are unaffected.

Nothing else moves. The skins, rewards, services components and scene builders are outside these regions. The scene constants keep their values. Boot still subscribes Build before loading Loading. Every line that uses Boot, RunUntil, PlayLevel, PlayWaves, Child, Root or the scene names compiles and behaves as before, because the built hierarchy is identical.

The comments that describe the p * 3 + l formula and the GetChild indices become false, so they are replaced by comments that describe the table and the lookup by number. A test should pin down several things after Boot: LevelCount is 7; Pack 1 has children Level 1 to Level 3 and Pack 2 has Level 4 to Level 7; Pack 1 has no PackStars and Pack 2's starsNeeded is 6; Level 3's OfferReward has offerItem "Block Skin 2" with freeOffer set; Level 7's has "Block Skin 8" with RewardedVideoBlockSkin; only Level 2 has rateGame set; and the main menu holds exactly two pack tiles.

@@ -20,6 +20,24 @@
 	public const string LevelSelect = "Assets/Scenes/LevelSelect.unity";
 	public const string GameScene = "Assets/Scenes/Game.unity";
 	public const string Transition = "Assets/Scenes/Transition.unity";
+
+	/// <summary>
+	/// The level packs in order, as Boot builds them under services/Levels. Each entry gives the
+	/// stars that unlock the pack, 0 for a pack that is always unlocked, and its number of
+	/// levels. Level numbers run on from pack to pack, so Pack 1's three levels are Level 1 to
+	/// Level 3 and Pack 2's four are Level 4 to Level 7. The main menu gets one tile per entry.
+	/// </summary>
+	private static readonly PackLayout[] packLayout = {
+		new PackLayout(0, 3),
+		new PackLayout(6, 4),
+	};
+
+	/// <summary>
+	/// The number of levels across every pack, which is also the number of the last level.
+	/// </summary>
+	public static int LevelCount {
+		get { return packLayout.Sum(pack => pack.levelCount); }
+	}
 
 	/// <summary>
 	/// Holder for prefabs and reward items under services. Boot sets it, and Prefab reads it, so
@@ -40,32 +58,37 @@
 		Object.DontDestroyOnLoad(services);
 		GameObject levels = Child(services, "Levels");
 		levels.AddComponent<Levels>();
-		// Two packs. Pack 1 is always unlocked and has three levels; Pack 2 needs six stars and
-		// has four. Numbers run on as p * 3 + l, so Pack 2's l = 1..4 gives Level 4 to Level 7.
-		for (int p = 0; p < 2; p++) {
+		// One pack per entry of packLayout, named Pack 1 onwards. A pack with no star cost is
+		// always unlocked and gets no PackStars; any other pack waits for its stars.
+		int number = 0;
+		for (int p = 0; p < packLayout.Length; p++) {
+			PackLayout layout = packLayout[p];
 			GameObject pack = Child(levels, "Pack " + (p + 1));
-			pack.AddComponent<LevelPack>().alwaysUnlocked = p == 0;
-			if (p > 0) pack.AddComponent<PackStars>().starsNeeded = 6;
-			for (int l = 1; l <= 3 + p; l++) {
-				GameObject level = Child(pack, "Level " + (p * 3 + l));
+			pack.AddComponent<LevelPack>().alwaysUnlocked = layout.starsNeeded == 0;
+			if (layout.starsNeeded > 0) pack.AddComponent<PackStars>().starsNeeded = layout.starsNeeded;
+			// Numbers run on from the last level of the pack before, whatever its length, so no
+			// two levels share a name.
+			for (int l = 0; l < layout.levelCount; l++) {
+				number++;
+				GameObject level = Child(pack, "Level " + number);
 				level.AddComponent<Level>().scene = GameScene;
 				level.AddComponent<Stars>();
 				level.AddComponent<Hearts>();
 				level.AddComponent<FirstTime>();
 			}
 		}
-		// Indices follow creation order: levels' children are Pack 1 and Pack 2, so
-		// GetChild(0).GetChild(2) is Level 3 and GetChild(1).GetChild(3) is Level 7. offerItem
-		// must equal a skin name made below, here Block Skin 2 and Block Skin 8, because
-		// OffersList matches skins by name.
-		OfferReward offer = levels.transform.GetChild(0).GetChild(2).gameObject.AddComponent<OfferReward>();
+		// Offers and the rating prompt are placed by level number, found by name across the
+		// packs, so they stay on the same level when a pack grows or shrinks. offerItem must
+		// equal a skin name made below, here Block Skin 2 and Block Skin 8, because OffersList
+		// matches skins by name.
+		OfferReward offer = LevelObject(levels, 3).AddComponent<OfferReward>();
 		offer.offerItem = "Block Skin 2";
 		offer.freeOffer = true;
-		offer = levels.transform.GetChild(1).GetChild(3).gameObject.AddComponent<OfferReward>();
+		offer = LevelObject(levels, 7).AddComponent<OfferReward>();
 		offer.offerItem = "Block Skin 8";
 		offer.levelReward = OfferReward.LevelRewardOffer.RewardedVideoBlockSkin;
-		// GetChild(0).GetChild(1) is Level 2, the level marked to ask for a rating.
-		levels.transform.GetChild(0).GetChild(1).GetComponent<Level>().rateGame = true;
+		// Level 2 is the level marked to ask for a rating.
+		LevelObject(levels, 2).GetComponent<Level>().rateGame = true;
 		services.AddComponent<TotalStars>();
 		// This coin Currency is the one Home copies into every UI_Home.
 		services.AddComponent<TotalCurrency>().currencyReference = Asset<Currency>("coin");
@@ -173,7 +196,8 @@
 		item.icon = Child(prefab, "Icon").AddComponent<Image>();
 		daily.rewardsPrefab = prefab;
 
-		for (int p = 0; p < 2; p++) {
+		// One tile per entry of packLayout, so the menu shows every pack Boot built.
+		for (int p = 0; p < packLayout.Length; p++) {
 			UI_LevelPack pack = Child(root, "Pack Tile " + (p + 1)).AddComponent<UI_LevelPack>();
 			// Tile p takes the p-th LevelPack found. Both packs live under services, which must be
 			// active for the search to return them.
@@ -364,6 +388,18 @@
 		return child;
 	}
 
+	/// <summary>
+	/// The object of the level with the given number, searched by name across every pack under
+	/// levels. Unlike Child it never creates one: it throws when no pack holds that level, so a
+	/// layout that no longer reaches the number fails at Boot instead of marking a stray object.
+	/// </summary>
+	private static GameObject LevelObject(GameObject levels, int number) {
+		string name = "Level " + number;
+		Transform found = levels.transform.Cast<Transform>().SelectMany(pack => pack.Cast<Transform>()).FirstOrDefault(t => t.name == name);
+		if (found == null) throw new System.ArgumentException("No pack holds " + name, "number");
+		return found.gameObject;
+	}
+
 	private static T Asset<T>(string name) where T : Object, new() {
 		T asset = new T();
 		asset.name = name;
@@ -400,6 +436,20 @@
 		// Registered under its path, so Resources.Load with that path and a matching type returns
 		// this object.
 		Host.RegisterResource(path, item.gameObject);
+	}
+
+	/// <summary>
+	/// One entry of packLayout: the stars that unlock the pack, 0 when it is always unlocked, and
+	/// how many levels it holds.
+	/// </summary>
+	private struct PackLayout {
+		public int starsNeeded;
+		public int levelCount;
+
+		public PackLayout(int starsNeeded, int levelCount) {
+			this.starsNeeded = starsNeeded;
+			this.levelCount = levelCount;
+		}
 	}
 
 	/// <summary>
